When these pause and game-over tests fail, the output rarely says what went wrong. A bare "expected True, got False" on the paused check does not say which state the game is actually in, or whether it was the Escape key, the pause button or the platform pause event that failed. The camera-zoom check does not report the size it found. The campaign-wave check does not say which location, day or wave spawned a unit too early. Failures should name the step, the state actually reached and the offending wave, so a red run can be diagnosed without re-running it under a debugger.

The pause test checks the same condition three times with Assert.True(Paused), where Paused is only `StateManager.CurrentState is PauseState`. If any of those checks fails, xunit reports a false boolean and nothing else. It does not say which of the four checks failed: after Escape, after tapping PauseButton, or after broadcasting OnApplicationPause. It also does not say which state the game ended up in. The line number narrows it down, but the state is the part that matters. "Still in GameManager" points to a broken input path. "In some popup state" points to a timing problem with the wave spawner. The restart test has the same bare check after tapping NO.

I want one helper that asserts the paused state and puts both facts in the failure text: a caller-supplied phrase for the step, and the type name of the current state, or "no state" when CurrentState is null. The sibling check is Assert.Same(GameManager.GetInstance(), StateManager.CurrentState). It appears once in the pause test and twice in the popup test. It gets a matching helper. That helper asserts ReferenceEquals between the two objects, which is exactly what Assert.Same tests, so it accepts and rejects the same cases, and it reports the actual state type in the same way. xunit's Assert.Equal and Assert.Same take no user message, and Assert.True(bool, string) does. That is why the helpers are built on Assert.True and not on a wrapped Assert.Same.

For example, suppose Escape stops pausing and the game keeps running. Today the first failing line says only that Assert.True() failed, with expected True and actual False. With the helper it says "Expected PauseState after Escape, but the state is GameManager." The exact type name is probably GameManager, since that is what GetInstance hands back as the running state. Another case: the final OnApplicationPause broadcast fails because the resume before it never took effect. That case is indistinguishable today from the handler itself being broken. I add one running-state check right after the second ResumeText tap. It only sharpens the test. If the second resume is what fails, the test stops there with "Expected the running GameManager after the second ResumeText tap, but the state is PauseState." The pause event then never gets blamed.

The game-over test asserts `Camera.main.orthographicSize < 480` with no message. When the zoom misses, the number found is the whole story. A camera that stays at 480 means the zoom never ran. One at 479.9 means it ran but barely. So the failure text carries the actual size. For a camera left at 480, the message reads "Game over left the camera at size 480, expected below 480." The bound stays strict, exactly as written.

The popup test runs Func.BreakText on a task and asserts wrap.Wait(2000). A timeout there fails as another anonymous false. The comment already explains that this guards against a wrapping loop that never ends, so the message should say so: the text did not finish wrapping within two seconds at width 10. The Assert.True on IsPopupDone("JEEP_1") gets a message too, so a missing save of the flag reads as that and not as a generic false. The two Assert.Same checks become running-state checks labelled "after closing the popup" and "with the popup flag saved". The second is the one that catches the popup wrongly showing again on the same prefs file. Then the state name, probably UnitPopupState, tells the reader at once that the saved flag was ignored.

The weakest diagnostic is in the campaign-wave test. It flattens every wave of locations 0 up to LevelCount - 3 into one list and uses Assert.All with Assert.Contains. On failure, Assert.All reports an index into the filtered enemies of one wave, and Contains dumps the introduced set. The reader then has to count through nested days by hand to find the bad wave. I keep the same walk in the same order, first over locations, then their days, then the waves. Each wave is paired with a label such as "location 1, day 2, wave 0". A failure then names the unit, the wave that spawns it early, and the first wave that introduces it. That last part comes from a First lookup, which is safe because the filter only lets through units that some wave introduces.

The semantics of that test must not loosen. The filter still keeps only enemies that some campaign wave introduces. The introducing wave still adds its own unit to the set before its enemies are checked, so a wave may hold the unit it introduces, as the comment says. Every such enemy is still asserted to be in the set. Only the form of the assertion changes, from Contains inside All to a labelled Assert.True per enemy. Both comments stay true. I give the lambda parameter a different name from the foreach variable so the compiler sees no clash. The counters inside the label loop are named apart from the `w` lambda parameter for readability.

Edge cases in the helpers are small. CurrentState could be null right after a scene change, and calling GetType on it would throw a NullReferenceException from inside the message building. That would hide the real failure, so the name falls back to "no state". The message text is built on every call, pass or fail. That costs a string concatenation per check, which is negligible next to the Harness.Wait calls.

Nothing outside this test class changes. Paused stays as it is and keeps its use inside the helper. No check is dropped. The IsType assertions on GameOverState and UnitPopupState are left alone, since xunit already prints the actual type there. The Assert.Equal and Assert.NotEqual on positions already print both vectors, so they are also left alone.

@@ -14,6 +14,26 @@
 
 	static bool Paused { get { return StateManager.CurrentState is PauseState; } }
 
+	static string StateName
+	{
+		get
+		{
+			object state = StateManager.CurrentState;
+			return state == null ? "no state" : state.GetType().Name;
+		}
+	}
+
+	static void AssertPaused(string when)
+	{
+		Assert.True(Paused, "Expected PauseState " + when + ", but the state is " + StateName + ".");
+	}
+
+	static void AssertRunning(string when)
+	{
+		Assert.True(ReferenceEquals(GameManager.GetInstance(), StateManager.CurrentState),
+			"Expected the running GameManager " + when + ", but the state is " + StateName + ".");
+	}
+
 	[Fact]
 	public void PauseStopsTheBattleAndResumeGoesOn()
 	{
@@ -21,7 +41,7 @@
 		Harness.Wait(0.5f);
 		Commands.Key(KeyCode.Escape);
 		Harness.Wait(1);
-		Assert.True(Paused);
+		AssertPaused("after Escape");
 		Vector3 at = soldier.transform.position;
 		// Two seconds of pause must leave the soldier where it was.
 		Harness.Wait(2);
@@ -30,17 +50,18 @@
 
 		Harness.Tap("ResumeText");
 		Harness.Wait(1);
-		Assert.Same(GameManager.GetInstance(), StateManager.CurrentState);
+		AssertRunning("after tapping ResumeText");
 		Assert.NotEqual(at, soldier.transform.position);
 
 		Harness.Tap("PauseButton");
 		Harness.Wait(1);
-		Assert.True(Paused);
+		AssertPaused("after tapping PauseButton");
 		Harness.Tap("ResumeText");
 		Harness.Wait(1);
+		AssertRunning("after the second ResumeText tap");
 		// After a resume, the platform's pause event on its own must pause the game again.
 		Engine.Broadcast("OnApplicationPause", true);
-		Assert.True(Paused);
+		AssertPaused("after OnApplicationPause(true)");
 	}
 
 	[Fact]
@@ -54,7 +75,7 @@
 		Assert.Contains("restart current phase?", Commands.Show());
 		Harness.Tap("NO");
 		Harness.Wait(1);
-		Assert.True(Paused);
+		AssertPaused("after declining the restart");
 		Assert.DoesNotContain("Do you really", Commands.Show());
 		Assert.Empty(Harness.ScenesAsked);
 
@@ -116,7 +137,8 @@
 	{
 		LoseTheBunker();
 		// Game over must zoom the camera in, below a size of 480.
-		Assert.True(Camera.main.orthographicSize < 480);
+		Assert.True(Camera.main.orthographicSize < 480,
+			"Game over left the camera at size " + Camera.main.orthographicSize + ", expected below 480");
 		Harness.Tap("Again");
 		Harness.Wait(0.5f);
 		Assert.Equal(new[] { "Game" }, Harness.ScenesAsked);
@@ -139,20 +161,20 @@
 		// Runs on a task with a two-second limit, so a wrapping loop that never ends fails the
 		// test rather than hanging it.
 		var wrap = System.Threading.Tasks.Task.Run(() => Func.BreakText("Flammenwerfertruppen attack", 10));
-		Assert.True(wrap.Wait(2000));
+		Assert.True(wrap.Wait(2000), "BreakText did not finish wrapping within two seconds at width 10");
 		// Width 10 gives lines of 9 characters. Words are cut where a line is full, and every line
 		// ends with a newline, the last one too.
 		Assert.Equal("Flammenwe\nrfertrupp\nen attack\n", wrap.Result);
 		Harness.Wait(2);
 		Commands.Tap(320, 480);
 		Harness.Wait(1);
-		Assert.Same(GameManager.GetInstance(), StateManager.CurrentState);
-		Assert.True(PlayerInfo.IsPopupDone("JEEP_1"));
+		AssertRunning("after closing the popup");
+		Assert.True(PlayerInfo.IsPopupDone("JEEP_1"), "Closing the JEEP_1 popup did not mark it done");
 
 		// Same file, so the saved popup flag keeps the popup from showing this time.
 		Harness.StartBattle(prefs, 0, 1);
 		Harness.Wait(18);
-		Assert.Same(GameManager.GetInstance(), StateManager.CurrentState);
+		AssertRunning("with the popup flag saved");
 	}
 
 	[Fact]
@@ -160,14 +182,29 @@
 	{
 		Harness.Start(Harness.NewPrefs());
 		// 7 levels less the last 3 leaves locations 0 to 3, the campaign.
-		var waves = Enumerable.Range(0, LevelInfo.LevelCount - 3).SelectMany(l => LevelInfo.Get(l).days).SelectMany(d => d.waves).ToList();
+		// Each wave is kept with its place, so a failure names the wave at fault.
+		var waves = new List<KeyValuePair<string, Wave>>();
+		for (int l = 0; l < LevelInfo.LevelCount - 3; l++)
+		{
+			int dayIndex = 0;
+			foreach (var day in LevelInfo.Get(l).days)
+			{
+				int waveIndex = 0;
+				foreach (Wave wave in day.waves)
+					waves.Add(new KeyValuePair<string, Wave>("location " + l + ", day " + dayIndex + ", wave " + waveIndex++, wave));
+				dayIndex++;
+			}
+		}
 		var introduced = new HashSet<UnitNameEnum>();
-		foreach (Wave wave in waves)
+		foreach (var entry in waves)
 		{
+			Wave wave = entry.Value;
 			if (wave.hasTutorial) introduced.Add(wave.tutorialUnit);
 			// Only units that some wave introduces are checked. The introducing wave may hold its
 			// own unit, as the unit is added to the set first.
-			Assert.All(wave.enemies.Where(e => waves.Any(w => w.hasTutorial && w.tutorialUnit == e)), e => Assert.Contains(e, introduced));
+			foreach (UnitNameEnum e in wave.enemies.Where(u => waves.Any(w => w.Value.hasTutorial && w.Value.tutorialUnit == u)))
+				Assert.True(introduced.Contains(e), e + " spawns in " + entry.Key + " before it is introduced in "
+					+ waves.First(w => w.Value.hasTutorial && w.Value.tutorialUnit == e).Key);
 		}
 	}
 }
